In the sales and purchase summary Excel export, the totals block only lines up with the detail table when every totals column has a matching detail header. One extra total, such as a count, shifts all amounts under unrelated columns, which makes the sheet easy to misread. A total that matches the first detail column overwrites the row label, and totals wider than the detail table fall outside the print area.

Matching totals should always sit under their own column, with the others placed sensibly around them. Nothing should be overwritten or left unprinted, and the block should read as one unbroken table.

The totals block decides its layout with a single all-or-nothing test. The code counts the summary value columns, counts how many have a header that is also a detail header, and sets canAlign only when the two counts are equal. If they differ by even one, every summary column goes to sheet column c + 1, packed from the left edge.

A concrete case shows the harm. Take detail headers 코드, 품명, 규격, 수량, 금액 in sheet columns 1 to 5, and summary headers 구분, 건수, 수량, 금액. There are three value columns and two matches, so canAlign is false and the targets are 1, 2, 3, 4. The 수량 total lands under 규격 and the 금액 total lands under 수량. The summary has its own header row, so the sheet is not strictly wrong, but a reader who follows a column down reads an amount as a quantity.

The aligned path has a weakness of its own. The label is always put in column 1, and nothing stops a value from mapping to column 1 as well. With detail headers 금액, 수량, 비고 and summary headers 구분, 금액, 수량, all values match, and the targets become 1, 1, 2. The label and the 금액 total share a cell, and because cells are written in column order, the total replaces the label. The Math.Max around the label span keeps the span valid but does nothing about that collision.

Repeated headers collide in the same way. The lookup from header to sheet column keeps the first occurrence only, so two summary columns that share a header get the same target and the later one wins. This is plausible in tables with a two-row header, where the same caption can stand under two groups. The lookup also compares headers untrimmed, so a stray space is enough to lose a match and, with it, the whole alignment.

The last gap is on the right-hand side. The print area always ends at cols, the detail column count. If a packed summary has five columns and the detail table has three, the last two totals are in the file but never reach paper. Their widths are not set from the summary grid either, since the width loop that follows the summary block only runs up to cols.

All of this comes from one decision, namely where each summary column goes, so I want that decision in one function that takes the two header lists and returns a target for each summary column plus the last column the label covers. PlaceSummaryColumns does that and touches no worksheet. The rest of the block already works from a target array, which means the group header, the plain header and the data rows need little more than the new span variable.

Matching goes first. Column 1 is reserved for the label, so a value may only take sheet column 2 or later. Each value column takes the first free detail column with the same trimmed header. Because a taken column is not handed out again, repeated headers pair off from left to right, first with first and second with second. When the headers are distinct and the matches lie beyond column 1, this gives exactly the positions the aligned path gives today.

Then the unmatched columns need a home. I treat neighbouring unmatched columns as one run, so they stay together. A run goes directly to the left of the next matched column if there is enough free space after the column before it. Otherwise it goes to the right of everything placed so far. In the first example 건수 takes column 3, the targets become 1, 3, 4, 5, and the label covers columns 1 and 2. In the second example 금액 cannot have column 1 and there is no room before 수량 in column 2, so the targets become 1, 3, 2 and the label survives.

I considered simply sending every unmatched total past the right edge. That is shorter, but it widens the printout even when there is empty space beside the label, and it separates a count from the amounts it belongs to. Dropping unmatched totals is not an option, because they are figures the user has on screen. The cost of my rule is that the order can change when there is no room between two matched columns. I accept that, since keeping a total under its own column matters more and every total still carries its header.

If nothing matches, there is nothing to line up with, and packing from column 1 stays as it is. The same holds for a summary that has only a label. Some purchase forms pass no summary grid at all, the 단품매입원장 one for instance. For them lastCol keeps its starting value of cols and the print area is the same as now.

Matched columns need not be adjacent, so the block can have holes. Today those cells are left blank without a border, and with more summaries taking the aligned path this would happen more often. FillSummaryGapsXl gives each hole a shaded header cell and bordered body cells, from the label up to the last total. It has to respect the header span, because a summary with a group header has two header rows and the shading must cover both. This also changes sheets that already align fully but have gaps, which is intended.

The header look is currently written out twice, once in the callback for the group header and once in the plain header loop. The gap cells would be a third copy, so I move it into StyleSummaryHeaderXl, with the same colour, font, alignment and border, and use it in all three places. The snapshot passed as colSnap still raises its first entry to the end of the label, now taken from labelEndCol. I leave the adjacency predicate alone, since it reads the target array and so probably splits groups correctly for the new positions too.

For the right edge, lastCol becomes the larger of cols and the highest target, and the print area ends there. Totals beyond the detail table take their width from the summary grid, divided by 7.5 and capped at 40. Totals inside the table keep the detail column's width, because changing that would alter the table above. A long figure in a narrow borrowed column could therefore still be cramped, as it can be with today's packing.

Tests should pin down the placement function above all. The cases I want are a full match, the one-extra-column case giving 1, 3, 4, 5, no match giving 1, 2, 3, a match on the first detail column, a repeated header in both tables, and a header that differs only by surrounding spaces. Every case should also assert that no two targets are equal and that the label span stops before the first value. One workbook-level check should confirm that a summary wider than the detail table extends the print area to its last column.

@@ -3,9 +3,9 @@
  * path. The sheet gets a title block, then the detail grid's visible columns and rows, then a
  * totals block below them when a summary grid has rows. Each detail cell becomes centered text,
  * left text or a right-aligned number, chosen from header-name lists and the column's grid
- * alignment. Summary value columns sit under the detail columns with the same header when every
- * one of them matches. The Buy methods at the end forward to the matching Sale methods with isBuy
- * set to true.
+ * alignment. Each summary value column sits under the detail column with the same header, and
+ * those without one are placed around them. The Buy methods at the end forward to the matching
+ * Sale methods with isBuy set to true.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
         /// title, rows 3 and 4 the search conditions, row 5 a spacer, and row 6 (plus row 7 when
         /// there is a group header) the detail headers. Detail data follows, then one blank row,
         /// then the summary block. Every row number below is derived from this layout, so moving a
-        /// block means changing the offsets that follow it.
+        /// block means changing the offsets that follow it. Only the summary block may run wider
+        /// than the detail table, and lastCol follows it for the print area.
         /// </summary>
         private static void DoExcelExportSaleSummaryReport(Form owner, DataGridView dgvDetail, DataGridView? dgvSummary, string title, string saleYmd, string custDisplay, string? line1Override = null, string? line2Override = null, string[]? textHdrsOverride = null, string[]? excludeHdrsOverride = null, string[]? centerHdrsOverride = null, bool isBuy = false)
         {
@@ -242,6 +243,7 @@
                 // ── 합계 ──
                 int sumRows = dgvSummary != null ? dgvSummary.Rows.Count : 0;
                 int lastSumRow = lastDataRow;
+                int lastCol = cols;
                 if (sumRows > 0)
                 {
                     // Header names are trimmed before comparing. detNames holds only the exported
@@ -269,52 +271,13 @@
                     }
 
                     int sumCols = sumColIdxs.Count;
-                    var sumColMap = new Dictionary<string, int>();
-                    // Maps each exported detail header to its 1-based sheet column. When two
-                    // headers are the same, the first one wins.
-                    for (int c = 0; c < cols; c++) if (!sumColMap.ContainsKey(colIdxs[c].HeaderText)) sumColMap.Add(colIdxs[c].HeaderText, c + 1);
-
-                    int alignableCount = 0; int alignableMatchCount = 0;
-                    // The loop starts at 1 because the first summary column is treated as the
-                    // label and is never matched.
-                    for (int c = 1; c < sumCols; c++)
-                    {
-                        alignableCount++;
-                        if (sumColMap.ContainsKey(dgvSummary!.Columns[sumColIdxs[c]].HeaderText)) alignableMatchCount++;
-                    }
-                    // Alignment needs at least one value column, and every value column has to
-                    // match a detail header. A single miss packs all summary columns from column
-                    // 1.
-                    bool canAlign = alignableCount > 0 && alignableMatchCount == alignableCount;
-
-                    var sumTargetCol = new int[sumCols];
-                    int detAlignStartCol = 1;
-                    if (canAlign)
-                    {
-                        int minMatchedDetCol = cols + 1;
-                        for (int c = 1; c < sumCols; c++)
-                        {
-                            // Example: detail columns are A..E, and the summary values "Qty" and
-                            // "Amount" match D and E. Then sumTargetCol is [1,4,5],
-                            // minMatchedDetCol is 4, and detAlignStartCol is 3, so the label spans
-                            // A..C.
-                            sumTargetCol[c] = sumColMap[dgvSummary!.Columns[sumColIdxs[c]].HeaderText];
-                            if (sumTargetCol[c] < minMatchedDetCol) minMatchedDetCol = sumTargetCol[c];
-                        }
-                        sumTargetCol[0] = 1;
-                        // Math.Max keeps the start at column 1 when a value maps to the first
-                        // detail column.
-                        detAlignStartCol = Math.Max(1, minMatchedDetCol - 1);
-                    }
-                    else
-                    {
-                        for (int c = 0; c < sumCols; c++) sumTargetCol[c] = c + 1;
-                    }
-
                     // One empty row separates the detail table from the summary header.
                     int sumHdrR = lastDataRow + 2;
                     var sumLabels = new List<string>();
                     for (int c = 0; c < sumCols; c++) sumLabels.Add(dgvSummary!.Columns[sumColIdxs[c]].HeaderText);
+                    // The label covers sheet columns 1..labelEndCol, and the first value column
+                    // starts right after it.
+                    var sumTargetCol = PlaceSummaryColumns(colIdxs.Select(x => x.HeaderText).ToList(), sumLabels, out int labelEndCol);
                     // The predicate is true when summary column j is placed directly to the right
                     // of column j-1 on the sheet.
                     var sumGrpCells = BuildGroupHeader(dgvSummary!, sumColIdxs, sumLabels, j => sumTargetCol[j] == sumTargetCol[j - 1] + 1);
@@ -322,20 +285,11 @@
                     if (sumGrpCells != null)
                     {
                         // The snapshot is a copy of the target columns whose first entry is raised
-                        // to detAlignStartCol when the label spans several columns. It is passed
+                        // to labelEndCol when the label spans several columns. It is passed
                         // separately from the target positions themselves.
                         var _dc = new List<int>(sumTargetCol);
-                        if (canAlign && detAlignStartCol > 1 && sumCols > 0)
-                            _dc[0] = Math.Max(sumTargetCol[0], detAlignStartCol);
-                        WriteGroupHeaderXl(ws, sumHdrR, sumGrpCells, sumTargetCol, rng => {
-                            rng.Style.Font.Bold = true;
-                            rng.Style.Font.FontColor = XLColor.Black;
-                            rng.Style.Fill.BackgroundColor = XLColor.FromArgb(225, 228, 235);
-                            rng.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                            rng.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                            rng.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                            rng.Style.Border.OutsideBorderColor = XLColor.Black;
-                        }, colSnap: _dc);
+                        if (labelEndCol > 1) _dc[0] = labelEndCol;
+                        WriteGroupHeaderXl(ws, sumHdrR, sumGrpCells, sumTargetCol, rng => StyleSummaryHeaderXl(rng.Style), colSnap: _dc);
                         ws.Row(sumHdrR + 1).Height = 20;
                     }
                     else
@@ -344,18 +298,12 @@
                         {
                             var c = ws.Cell(sumHdrR, sumTargetCol[col]);
                             c.Value = dgvSummary!.Columns[sumColIdxs[col]].HeaderText;
-                            c.Style.Font.Bold = true;
-                            c.Style.Font.FontColor = XLColor.Black;
-                            c.Style.Fill.BackgroundColor = XLColor.FromArgb(225, 228, 235);
-                            c.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                            c.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                            c.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                            c.Style.Border.OutsideBorderColor = XLColor.Black;
+                            StyleSummaryHeaderXl(c.Style);
                         }
                         // The label header cell is merged over the columns to the left of the
-                        // first aligned value, matching the merge done on each summary data row.
-                        if (canAlign && detAlignStartCol > 1)
-                            ws.Range(sumHdrR, 1, sumHdrR, detAlignStartCol).Merge();
+                        // first value, matching the merge done on each summary data row.
+                        if (labelEndCol > 1)
+                            ws.Range(sumHdrR, 1, sumHdrR, labelEndCol).Merge();
                     }
                     ws.Row(sumHdrR).Height = 20;
 
@@ -398,12 +346,25 @@
                             ce.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
                             ce.Style.Border.OutsideBorderColor = XLColor.Black;
                         }
-                        if (canAlign && detAlignStartCol > 1)
-                            ws.Range(excelRow, 1, excelRow, detAlignStartCol).Merge();
+                        if (labelEndCol > 1)
+                            ws.Range(excelRow, 1, excelRow, labelEndCol).Merge();
                         ws.Row(excelRow).Height = 22;
                     }
                     // The last summary row becomes the bottom edge of the print area.
                     lastSumRow = sumHdrR + sumHdrRowSpan - 1 + sumRows;
+
+                    if (sumCols > 0)
+                    {
+                        FillSummaryGapsXl(ws, sumHdrR, sumHdrRowSpan, lastSumRow, sumTargetCol, labelEndCol);
+                        lastCol = Math.Max(cols, sumTargetCol.Max());
+                    }
+                    // Columns past the detail table have no detail width to share, so they take
+                    // theirs from the summary grid.
+                    for (int c = 0; c < sumCols; c++)
+                    {
+                        if (sumTargetCol[c] > cols)
+                            ws.Column(sumTargetCol[c]).Width = Math.Min(dgvSummary!.Columns[sumColIdxs[c]].Width / 7.5, 40);
+                    }
                 }
 
                 for (int c = 0; c < cols; c++)
@@ -426,9 +387,10 @@
                 ws.PageSetup.Margins.Header = 0.2;
                 ws.PageSetup.Margins.Footer = 0.2;
                 ws.PageSetup.CenterHorizontally = true;
-                // The print area covers only the detail column count. It ends at the summary block
-                // when there is one, and at the last detail row otherwise.
-                ws.PageSetup.PrintAreas.Add(1, 1, lastSumRow, cols);
+                // The print area covers the detail columns and any summary column to the right of
+                // them. It ends at the summary block when there is one, and at the last detail row
+                // otherwise.
+                ws.PageSetup.PrintAreas.Add(1, 1, lastSumRow, lastCol);
 
                 // The cursor is restored after the save succeeds but before the notification, so
                 // it is back to normal while that runs.
@@ -444,6 +406,94 @@
                 ErrorLogger.Log("GridReportHelper.ExcelExportSale001", ex);
                 MessageBox.Show("엑셀 저장 오류: " + ex.Message, "엑셀", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Chooses the 1-based sheet column of every summary column. The first one is the row
+        /// label and stays in column 1. A value column goes under the detail column with the same
+        /// trimmed header, and repeated headers are paired off from left to right. The others go
+        /// directly left of the next matched column when there is room, or else to the right of
+        /// everything placed so far. Without any match the columns are packed from column 1.
+        /// </summary>
+        private static int[] PlaceSummaryColumns(List<string> detHdrs, List<string> sumHdrs, out int labelEndCol)
+        {
+            int sumCols = sumHdrs.Count;
+            var target = new int[sumCols];
+            labelEndCol = 1;
+
+            // Column 1 belongs to the label, so no value may take it. A target of 0 means that the
+            // column has no place yet.
+            var used = new HashSet<int> { 1 };
+            for (int c = 1; c < sumCols; c++)
+            {
+                string h = (sumHdrs[c] ?? "").Trim();
+                for (int d = 1; d < detHdrs.Count && target[c] == 0; d++)
+                {
+                    if ((detHdrs[d] ?? "").Trim() == h && used.Add(d + 1)) target[c] = d + 1;
+                }
+            }
+
+            if (used.Count == 1)
+            {
+                for (int c = 0; c < sumCols; c++) target[c] = c + 1;
+                return target;
+            }
+
+            target[0] = 1;
+            for (int s = 1; s < sumCols; s++)
+            {
+                if (target[s] != 0) continue;
+                // Columns s..e-1 are neighbours without a match and are placed together. Example:
+                // with matches in D and E and one unmatched column before them, it takes C and the
+                // label spans A..B.
+                int e = s;
+                while (e < sumCols && target[e] == 0) e++;
+                int start = used.Max() + 1;
+                if (e < sumCols)
+                {
+                    int near = target[e] - (e - s);
+                    if (near > target[s - 1] && !used.Any(u => u >= near && u < target[e])) start = near;
+                }
+                for (; s < e; s++)
+                {
+                    target[s] = start++;
+                    used.Add(target[s]);
+                }
+            }
+
+            labelEndCol = target.Skip(1).Min() - 1;
+            return target;
+        }
+
+        /// <summary>
+        /// Draws empty header and body cells in the sheet columns that no summary column uses,
+        /// between the label and the last value, so the block reads as one table.
+        /// </summary>
+        private static void FillSummaryGapsXl(IXLWorksheet ws, int hdrRow, int hdrRowSpan, int lastRow, int[] target, int labelEndCol)
+        {
+            int lastTarget = target.Max();
+            for (int col = labelEndCol + 1; col < lastTarget; col++)
+            {
+                if (Array.IndexOf(target, col) >= 0) continue;
+                StyleSummaryHeaderXl(ws.Range(hdrRow, col, hdrRow + hdrRowSpan - 1, col).Style);
+                for (int row = hdrRow + hdrRowSpan; row <= lastRow; row++)
+                {
+                    var c = ws.Cell(row, col);
+                    c.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+                    c.Style.Border.OutsideBorderColor = XLColor.Black;
+                }
+            }
+        }
+
+        private static void StyleSummaryHeaderXl(IXLStyle style)
+        {
+            style.Font.Bold = true;
+            style.Font.FontColor = XLColor.Black;
+            style.Fill.BackgroundColor = XLColor.FromArgb(225, 228, 235);
+            style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+            style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+            style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+            style.Border.OutsideBorderColor = XLColor.Black;
         }
 
         // ── 매입에서 는(은) or 매출에서 는(은) 구분 ──
